The interval type of a preventive maintenance plan is matched to its localized label in two separate places. The property getter turns the plan's enum value into "Weekly", "Monthly", "Yearly" or "Never", and the setter repeats the same four labels in its own chain of comparisons to turn a label back into an enum value. Adding an interval type or renaming a label means changing both places consistently, and it is easy to miss one. The mapping should be defined once. The labels shown, the type chosen for each label and the notifications raised must stay exactly as they are.

The `IntervalType` property works in both directions between `PlanIntervalMobileTypeEnum` and localized strings. Its getter switches on `Plan.IntervalType` and returns `L.T("Weekly")`, `L.T("Monthly")` or `L.T("Yearly")` for the three named cases. Any other value falls to the default branch and gives `L.T("Never")`. The setter first returns early if the current label already equals the value. Otherwise it runs four independent `if` statements, each comparing the value with one of the same four `L.T` calls and assigning the matching enum member. Then it raises the `IntervalType` notification, calls `UpdateDescriptionText`, and raises `ShowDescriptionText`.

The pairing of enum member and label key is therefore written twice. The two copies are kept in line only by hand. If someone adds a case to the switch and forgets the `if` chain, the picker shows a label that cannot be chosen back. If someone renames a key in only one place, the round trip from picker to plan breaks without any error. The page sets the picker's selected item from `ViewModel.IntervalType` and probably writes the chosen label back through the same property, so both directions are in real use.

I want one place that knows the label for each type, and I want the setter to derive its matching from that place. I will move the switch into a private `IntervalTypeLabel` method, and the getter will return `IntervalTypeLabel(Plan.IntervalType)`. Next to the method I will put a static array `IntervalTypeChoices` holding Week, Month, Year and Never, in the order the old `if` chain used. The setter loops over that array and assigns the type whose label equals the value. The loop has no `break`, so when several labels match, the last one still wins, just as with the four separate `if`s. That only matters if a translation gives two labels the same text, but I do not want even that corner to change.

I could instead build a dictionary from label to enum. The labels come from `L.T` and depend on the current language, so a dictionary built once in a static field could hold labels from an earlier language. Rebuilding it on every set costs as much as the loop and adds little. An array of enum members holds no localized text, and the labels are computed on each call, just as the inline `L.T` calls are today. I also considered matching on the enum inside `ShowDescriptionText` and `UpdateDescriptionText`. Those compare the label with `L.T("Never")`, though, and an enum value that is not listed also reads as "Never". Changing them to an enum comparison would change their result for such values, so I leave them as they are.

The label method must keep the default branch. An enum value other than Week, Month and Year must still produce `L.T("Never")`, so the existing comment about that moves with the switch. `IntervalTypeChoices` deliberately lists only the four types the old setter could assign. Any other enum member still cannot be set from a label, because its label is "Never" and the loop reaches `Never` itself. I will extend the setter's comment to say that matching follows the order of `IntervalTypeChoices`. Its statement about unmatched strings remains true.

For a plan whose type is Month, the getter returns `L.T("Monthly")` before and after the change. Setting the property to `L.T("Yearly")` first passes the early-return check. Today the third `if` then assigns Year. With the loop, only the Year entry's label matches, so Year is assigned. The same notifications and the same description request follow in both cases. Setting the property to "Daily", which matches no label, leaves the plan's type as it was. It still raises `IntervalType` and `ShowDescriptionText` and calls `UpdateDescriptionText`, exactly as before.

Nothing public changes. `IntervalType` keeps its name, type and behaviour, and the method and array I add are private to the class. The picker code that reads `ViewModel.IntervalType` gets the same strings. The `ShowDescriptionText` getter and `UpdateDescriptionText` still compare against `L.T("Never")`, which is the label the method's default branch returns.

A test should run each of the four selectable types through a round trip. It sets the property to the label, checks that `Plan.IntervalType` matches, and checks that the getter returns the same label. It should also check that an unknown string leaves the type untouched but still raises the notifications. Finally, it should check that an enum value outside the three named cases reads as the "Never" label.

@@ -131,41 +131,21 @@
 
         public String IntervalType
         {
-            // Any enum value other than Week, Month and Year reads as 'Never'.
-            get { switch(Plan.IntervalType)
+            get { return IntervalTypeLabel(Plan.IntervalType); }
+            set
+            {
+                if (string.Equals(IntervalType, value, StringComparison.Ordinal))
+                    return;
+
+                // Matching is on the localized labels, in the order of IntervalTypeChoices. A string
+                // equal to none of them leaves the plan type unchanged but still raises notifications
+                // and a description request.
+                foreach (PlanIntervalMobileTypeEnum type in IntervalTypeChoices)
+                {
+                    if (value == IntervalTypeLabel(type))
                     {
-                        case PlanIntervalMobileTypeEnum.Week:
-                            return L.T("Weekly");
-                        case PlanIntervalMobileTypeEnum.Month:
-                            return L.T("Monthly");
-                        case PlanIntervalMobileTypeEnum.Year:
-                            return L.T("Yearly");
-                        default:
-                            return L.T("Never");
+                        Plan.IntervalType = type;
                     }
-            }
-            set
-            {
-                if (string.Equals(IntervalType, value, StringComparison.Ordinal))
-                    return;
-
-                // Matching is on the localized labels. A string equal to none of them leaves the
-                // plan type unchanged but still raises notifications and a description request.
-                if ( value == L.T("Weekly"))
-                {
-                    Plan.IntervalType = PlanIntervalMobileTypeEnum.Week;
-                }
-                if (value == L.T("Monthly"))
-                {
-                    Plan.IntervalType = PlanIntervalMobileTypeEnum.Month;
-                }
-                if (value == L.T("Yearly"))
-                {
-                    Plan.IntervalType = PlanIntervalMobileTypeEnum.Year;
-                }
-                if (value == L.T("Never"))
-                {
-                    Plan.IntervalType = PlanIntervalMobileTypeEnum.Never;
                 }
 
 
@@ -315,6 +295,33 @@
 
         #endregion
 
+        /// <summary>
+        /// The interval types that can be chosen by label, in the order the labels are matched.
+        /// </summary>
+        private static readonly PlanIntervalMobileTypeEnum[] IntervalTypeChoices =
+        {
+            PlanIntervalMobileTypeEnum.Week,
+            PlanIntervalMobileTypeEnum.Month,
+            PlanIntervalMobileTypeEnum.Year,
+            PlanIntervalMobileTypeEnum.Never
+        };
+
+        String IntervalTypeLabel(PlanIntervalMobileTypeEnum type)
+        {
+            // Any enum value other than Week, Month and Year reads as 'Never'.
+            switch (type)
+            {
+                case PlanIntervalMobileTypeEnum.Week:
+                    return L.T("Weekly");
+                case PlanIntervalMobileTypeEnum.Month:
+                    return L.T("Monthly");
+                case PlanIntervalMobileTypeEnum.Year:
+                    return L.T("Yearly");
+                default:
+                    return L.T("Never");
+            }
+        }
+
         void UpdateDescriptionText()
         {
             // 'Never' needs no server text, so an empty string is sent right away without a
